The OneNote page picker can save a page with the wrong location. A page keeps its identity only together with the notebook it came from: a site or team notebook adds a suffix to the stored id. Today, picking a page and then switching notebooks leaves the old section and page selected. Saving then builds the id from the newly selected notebook, and the stored reference points nowhere. Changing notebooks should drop the earlier section and page choice. Pages that arrive late for an earlier notebook should be ignored. A saved page should always carry the location of the notebook it was loaded from.

The picker has three levels, notebook, section and page, and they are held in three independent fields. The SelectedSection setter keeps the levels below it consistent: on any section change it clears Pages, starts LoadPages for a leaf section, and sets SelectedPage to null. The SelectedNotebook setter has no matching step. It ignores null, calls SetProperty, and writes the notebook id to settings and to the per-course cache. It leaves _selectedSection and _selectedPage alone, so nothing in the setter resets the lower levels.

That gap matters because of how SavePage builds the stored reference. It reads _selectedNotebook at save time and chooses the suffix from it. A site notebook gives the page id plus "|site|" and SiteId. A teams notebook gives "|team|" and TeamsId. Anything else gives the bare page id. The page itself was loaded earlier by LoadPages, which also chose its source from _selectedNotebook, but only at the moment the request started. Nothing ties the page to the notebook it came from.

Take the case from the existing doc comment. A user opens a site notebook with SiteId "s9", picks a section and then page "p1". The confirm command is enabled because CanConfirmOneNoteSelectionCommand only checks that SelectedPage is not null. The user then picks a personal notebook in the same dialog. SelectedPage is still "p1", the command is still enabled, and SavePage sends the bare "p1", which is not the id of anything in the personal notebook. The reverse also happens. A page "p1" from a teams notebook with TeamsId "t3", followed by a switch to that site notebook, is saved as "p1|site|s9", which names a page in the wrong place.

LoadPages has the same kind of weakness. It keeps the section that was current when the request started and drops the results if the section changed. It does not keep the notebook, and it reads _selectedNotebook and _selectedSection again while it builds the request. The result only makes sense for the pair the request was made with, so the guard should cover both.

I see two possible fixes. One is to make SavePage refuse when the notebook looks inconsistent. The other is to keep the state consistent so the inconsistent case cannot arise. I prefer the second, and I add a safety net in SavePage. Switching notebooks will clear the section choice through the existing SelectedSection setter. Going through that setter reuses the behaviour already in place: it clears the old section's IsSelected flag, clears Pages, resets SelectedPage, and through that re-queries the confirm command. I don't want to copy that sequence by hand.

The safety net is a field that records which notebook the listed pages were loaded from. LoadPages sets it at the same moment it assigns Pages, so the recorded notebook and the page list always match. SavePage then builds the suffix from that notebook instead of the current selection. The suffix logic moves into a small static helper that takes the notebook and the page id, so the three rules live in one place and SavePage stays short. The rules are unchanged: site is checked before teams, and the same separators are used. For "p1" loaded from the site notebook "s9", the result is still "p1|site|s9", whatever is selected afterwards.

Callers need to keep working. Pages and SelectedPage both have public setters, and a test gets this view model through a dialog's DataContext, so it may set a page directly without going through LoadPages. In that case the recorded notebook is null. I keep the old behaviour for it: SavePage falls back to _selectedNotebook, and the confirm command accepts the page. The command only refuses when pages were loaded and their notebook differs from the selected one. Nothing about the stored id format changes. ChangeOneNotePage receives the same strings as before in every case where the page and notebook already agreed.

"Same notebook" should mean the same Id, not the same object. LoadNotebooks replaces the whole Notebooks collection with new view models from _requestScopeFactory on every load where the token refresh succeeds, including a forced refresh. Comparing by reference would treat a refresh as a notebook switch and throw away a valid page choice. A small static comparison helper handles the null cases: two nulls count as equal, and a null and a notebook do not. Everything else compares by Id, and both the setter and the loaders use it.

LoadNotebooks needs the same treatment because it restores the notebook by assigning _selectedNotebook directly and raising the change by hand. That path deliberately skips the setter so that a restored choice is not written back to settings and the cache. That stays as it is. I capture the previous notebook just before the restore and clear the section choice afterwards when the Id differs. On the first load the previous notebook is null, so the clear runs on an empty selection and does nothing visible. On a refresh that lands on the same Id, the section and page stay selected, and the recorded page notebook still matches by Id, so confirm remains enabled.

In LoadPages, I capture both the notebook and the section before the await. The fetch goes into a separate async helper that takes them as arguments instead of reading the fields again. After the await, the results are dropped if the section reference changed or the notebook Id changed. The section check stays a reference check because sections are only replaced by selection. The finally block still clears IsLoadingPages whether results are dropped or a request throws. A request still in flight when the notebook switches is therefore handled twice. The switch sets _selectedSection to null, so the section check alone already drops it.

Edge cases: a switch to a group section or to no section leaves Pages empty and SelectedPage null, so the command stays disabled as today. Null assignments to SelectedNotebook are still ignored before anything else runs, so a binding that clears the selection neither drops the section nor touches settings. Selecting the notebook that is already selected writes settings and cache as before but does not clear anything, because the comparison says it is the same notebook.

The SavePage doc comment currently says it needs a notebook and a page to be selected, and its example assumes the suffix comes from the selection. I reword it to say the suffix comes from the notebook the page was loaded from, with the selected notebook as the fallback. I also update the comment in LoadPages so it mentions the notebook as part of what must still match.

A test should pin down four things. First, after loading pages from a site notebook and selecting a page, choosing another notebook leaves SelectedSection and SelectedPage null and the confirm command disabled. Second, SavePage called with pages loaded from site notebook "s9" and page "p1" sends "p1|site|s9" even if SelectedNotebook was later pointed at a personal notebook through the field path. Third, pages that resolve after a notebook switch do not replace Pages. Fourth, a forced refresh that restores the same notebook Id keeps the page selection and leaves the command enabled.

@@ -70,6 +70,7 @@
                 if (value == null) {
                     return;
                 }
+                var previousNotebook = _selectedNotebook;
                 SetProperty(ref _selectedNotebook, value);
                 if (_selectedNotebook != null) {
                     // Stored twice: once globally in settings and once per course in the cache.
@@ -78,6 +79,11 @@
                     _settingsService.LastSelectedOneNoteNotebookId = _selectedNotebook.Id;
                     _cachingService.InsertText(GetNotebookCourseCacheId(), _selectedNotebook.Id);
                 }
+                // A section and page chosen in another notebook do not belong to this one, so they
+                // are dropped. Otherwise SavePage could pair a page id with the wrong site or team.
+                if (!IsSameNotebook(previousNotebook, _selectedNotebook)) {
+                    ClearSectionSelection();
+                }
             }
         }
 
@@ -87,6 +93,26 @@
         /// </summary>
         public string GetNotebookCourseCacheId() {
             return "onenotenbcourse" + _parent.Course.id.ToString();
+        }
+
+        /// <summary>
+        /// Compares by Id, because every notebook load creates new view models for the same
+        /// notebooks. Two nulls count as the same notebook.
+        /// </summary>
+        private static bool IsSameNotebook(OneNoteNotebookViewModel first, OneNoteNotebookViewModel second) {
+            if (first == null || second == null) {
+                return first == second;
+            }
+            return first.Id == second.Id;
+        }
+
+        /// <summary>
+        /// Goes through the SelectedSection setter, which clears the pages and the page choice and
+        /// re-evaluates the confirm command.
+        /// </summary>
+        private void ClearSectionSelection() {
+            _pagesNotebook = null;
+            SelectedSection = null;
         }
     
 
@@ -136,6 +162,10 @@
             }
         }
 
+        // The notebook the listed pages were loaded from. LoadPages sets it together with Pages,
+        // so a page choice always knows which site or team it belongs to.
+        private OneNoteNotebookViewModel _pagesNotebook;
+
         private ObservableCollection<OneNotePageViewModel> _pages;
         public ObservableCollection<OneNotePageViewModel> Pages {
             get => _pages;
@@ -182,7 +212,9 @@
             }
         }
         private bool CanConfirmOneNoteSelectionCommand() {
-            return SelectedPage != null;
+            // Pages loaded from one notebook are not confirmed while another notebook is selected.
+            // When no pages were loaded here, only the page itself is required.
+            return SelectedPage != null && (_pagesNotebook == null || IsSameNotebook(_pagesNotebook, _selectedNotebook));
         }
         private void ConfirmOneNoteSelectionCommandExecute() {
            
@@ -210,20 +242,25 @@
         }
 
         /// <summary>
-        /// Needs both a notebook and a page to be selected. Site is checked before Teams. For
-        /// example, page "p1" in a site notebook with SiteId "s9" becomes "p1|site|s9".
+        /// Needs a page to be selected. The suffix comes from the notebook the page was loaded
+        /// from, or from the selected notebook when no pages were loaded here. Site is checked
+        /// before Teams. For example, page "p1" from a site notebook with SiteId "s9" becomes
+        /// "p1|site|s9", whatever notebook is selected afterwards.
         /// </summary>
         public async Task<Appointment> SavePage() {
-
-            string pageId = string.Empty;
-            if (_selectedNotebook.IsSiteNotebook) {
-                pageId = this.SelectedPage.Id + "|site|" + _selectedNotebook.SiteId;
-            } else if (_selectedNotebook.IsTeamsNotebook) {
-                pageId = this.SelectedPage.Id + "|team|" + _selectedNotebook.TeamsId;
-            } else {
-                pageId = this.SelectedPage.Id;
-            }
+            var notebook = _pagesNotebook ?? _selectedNotebook;
+            string pageId = BuildPageReference(notebook, this.SelectedPage.Id);
             return await _commandService.ChangeOneNotePage(_appointment.id, pageId);
+        }
+
+        private static string BuildPageReference(OneNoteNotebookViewModel notebook, string pageId) {
+            if (notebook.IsSiteNotebook) {
+                return pageId + "|site|" + notebook.SiteId;
+            }
+            if (notebook.IsTeamsNotebook) {
+                return pageId + "|team|" + notebook.TeamsId;
+            }
+            return pageId;
         }
 
         private async Task LoadNotebooks(bool force = false) {
@@ -267,11 +304,17 @@
                     // Assigns the field instead of using the setter, so the restored choice is not
                     // written back to settings and cache. The change is then raised by hand. If
                     // nothing matches, the first notebook is used, or null when the list is empty.
+                    var previousNotebook = _selectedNotebook;
                     _selectedNotebook = Notebooks.SingleOrDefault(notebook_ => notebook_.Id == notebookId);
                     if (_selectedNotebook == null) {
                         _selectedNotebook = Notebooks.FirstOrDefault();
                     }
                     OnPropertyChanged("SelectedNotebook");
+                    // A refresh that restores the same notebook keeps the section and page. Any
+                    // other notebook drops them, as the setter does.
+                    if (!IsSameNotebook(previousNotebook, _selectedNotebook)) {
+                        ClearSectionSelection();
+                    }
 
                 }
             }
@@ -283,21 +326,16 @@
         private async Task LoadPages() {
             try {
                 IsLoadingPages = true;
-                // Keeps the section that was selected when the request started. If it differs
-                // after the await, the results are dropped, so pages for an older section never
-                // replace the list for the current one.
+                // Keeps the notebook and section that were selected when the request started. If
+                // either differs after the await, the results are dropped, so pages for an older
+                // choice never replace the list for the current one.
+                var notebook = _selectedNotebook;
                 var section = _selectedSection;
-                List<OneNotePage> pages;
-                if (_selectedNotebook.IsSiteNotebook) {
-                    pages = await _oneNoteService.GetPagesFromSectionInSite(_selectedNotebook.SiteId, _selectedSection.Id);
-                } else if (_selectedNotebook.IsTeamsNotebook) {
-                    pages = await _oneNoteService.GetPagesFromSectionInTeam(_selectedNotebook.TeamsId, _selectedSection.Id);
-                } else {
-                    pages = await _oneNoteService.GetPagesFromSection(_selectedSection.Id);
-                }
-                if (section != _selectedSection) {
+                List<OneNotePage> pages = await FetchPages(notebook, section);
+                if (section != _selectedSection || !IsSameNotebook(notebook, _selectedNotebook)) {
                     return;
                 }
+                _pagesNotebook = notebook;
                 Pages = new ObservableCollection<OneNotePageViewModel>(pages.Select(page => _requestScopeFactory.CreatePage(page)));
             }
             finally {
@@ -305,5 +343,15 @@
                 IsLoadingPages = false;
             }
         }
+
+        private async Task<List<OneNotePage>> FetchPages(OneNoteNotebookViewModel notebook, OneNoteSectionViewModel section) {
+            if (notebook.IsSiteNotebook) {
+                return await _oneNoteService.GetPagesFromSectionInSite(notebook.SiteId, section.Id);
+            }
+            if (notebook.IsTeamsNotebook) {
+                return await _oneNoteService.GetPagesFromSectionInTeam(notebook.TeamsId, section.Id);
+            }
+            return await _oneNoteService.GetPagesFromSection(section.Id);
+        }
     }
 }
